On the transactions column width window, each of the six price update columns (retail, wholesale and MRP, percentage and amount) has a tick box and a width box. If I set a column to 150, untick it to hide it for a while, then tick it again, it comes back at 100 and I have to retype my width. Ticking one of these columns again should bring back the width it had when it was unticked, for as long as the window is alive. A column with no earlier usable width should still start at 100. Nothing needs saving between sessions.

Each of the six price update handlers opens with the same question: does the width box hold zero? If it does and the tick box is checked, the handler writes 100 into the width box; if it is not checked, it writes 0. The 100 is a fixed number in every one of them, so a tick that starts from an empty or zero box can only ever produce 100, whatever the user had chosen before.

That is reasonable for a column that has never been shown. It is a nuisance for one that has been sized by hand, because hiding and showing a column are meant to be quick, reversible actions. The root cause is that the width box is the only place where the width lives, and zero in that same box also means hidden. Once the box holds zero, the handler has nothing left to restore from.

So the width has to be kept somewhere else at the moment of unticking. The right moment is when the tick box is no longer checked but the width box still holds a non-zero value. The opening condition has no arm for that case today: a non-zero box skips it and goes on to the next condition, which asks about the tick again. That later part probably writes the zero for an unticked column, so the capture has to happen before it, and an else-if on the opening condition is exactly there.

I considered recording the width each time the text changes, since that looks like the more obvious hook. It would remember the wrong thing. Someone deleting 150 one character at a time passes through 15 and 1 before the box is empty, and the last non-zero value seen would be 1. Ticking the column again would then give a sliver one pixel wide. Recording only when the tick is removed takes a width the user had settled on.

For storage I prefer one dictionary keyed by the width box over six separate string fields. The six handlers differ only in which controls they touch, so a lookup by control keeps them in the same shape and lets two small helpers serve all of them. I type the key as Control because the helpers need nothing beyond Text. The dictionary is created by a field initialiser, so it exists before any constructor body runs, even if setting up the controls raises a change event early.

I keep the text itself and not a parsed number. The box is text, the handlers read it through Conversion.Val, and putting back the same string means the user sees precisely what was there. The fallback stays as Conversions.ToString(100), now in one helper, so the first tick on a fresh window behaves as it does at present.

Take WUpdMRPAmtTextBox holding 150 with mrpchk ticked. The user unticks it. Under the present lines Val gives 150, the opening condition is false, and nothing notes the value before the box goes to zero. On the next tick Val gives 0, mrpchk is checked, and the box becomes 100. Under the new lines the untick reaches the else-if, 150 is stored, and the next tick finds it and writes 150 back.

Now take the same box emptied by hand. Val of an empty string is 0, so if the handler runs with mrpchk unticked it writes 0, before and after the change alike, and the new arm is not reached. A later tick gives 100 if this column has never been unticked with a width in it, or the width from the last such untick otherwise. I think that is the sensible reading of an earlier width, and it is better than guessing from half-deleted text.

A negative entry needs a little care. With -5 in the box Val is not zero, so an untick does reach the new arm, but -5 is no width worth bringing back. The remembering helper therefore stores only values greater than zero. An untick at -5 leaves any earlier good width in place, and with none the next tick yields 100, just as the present lines do.

Writing the restored text probably raises the text-changed handler for the same box, as writing 100 must do already. I am only changing which string is assigned in that spot, not when, so the order of events stays the same. The new arm only reads the box and never assigns to it, so it cannot set off a further round of events.

The memory belongs to the window instance. The program holds this window as a TransactionsColumnWidthSettings in its shared set of forms, so widths last as long as that instance does, and a newly created one starts from 100. I do not want to write anything to settings or stored data for this: a hidden column is presumably recognised by its zero width, and a second saved value would raise questions this request does not ask. Other columns on the window may deserve the same treatment, but I keep this to the six price update columns, which form a clear group.

A test should go through all six pairs, because the likeliest slip in repeated handlers is passing a neighbour's box. For each one it should set a distinct width, untick, tick, and expect that width back, while the other five keep their own. It should also check that a first tick from zero gives 100, that unticking twice with 150 and then 80 restores 80, and that -5 is never restored. A check that the box reads 0 while the column is unticked would guard the meaning of hidden.

@@ -107,18 +107,45 @@
 		}
 	}
 
+	// Width each price update column had when it was last unticked, keyed by its width box.
+	// Kept only while this window is alive.
+	private readonly global::System.Collections.Generic.Dictionary<global::System.Windows.Forms.Control, string> LastPriceUpdateWidths = new global::System.Collections.Generic.Dictionary<global::System.Windows.Forms.Control, string>();
+
+	private void RememberPriceUpdateWidth(global::System.Windows.Forms.Control widthBox)
+	{
+		// A negative entry is not a width worth bringing back.
+		if (Conversion.Val(widthBox.Text) > 0d)
+		{
+			LastPriceUpdateWidths[widthBox] = widthBox.Text;
+		}
+	}
+
+	private string GetPriceUpdateWidthToShow(global::System.Windows.Forms.Control widthBox)
+	{
+		string lastWidth;
+		if (LastPriceUpdateWidths.TryGetValue(widthBox, out lastWidth))
+		{
+			return lastWidth;
+		}
+		return Conversions.ToString(100);
+	}
+
 	private void Retailperchk_CheckedChanged(object sender, System.EventArgs e)
 	{
 		if (Conversion.Val(WUpdRetailPricePerTextBox.Text) == 0d)
 		{
 			if (Retailperchk.Checked)
 			{
-				WUpdRetailPricePerTextBox.Text = Conversions.ToString(100);
+				WUpdRetailPricePerTextBox.Text = GetPriceUpdateWidthToShow(WUpdRetailPricePerTextBox);
 			}
 			else
 			{
 				WUpdRetailPricePerTextBox.Text = Conversions.ToString(0);
 			}
+		}
+		else if (!Retailperchk.Checked)
+		{
+			RememberPriceUpdateWidth(WUpdRetailPricePerTextBox);
 		}
 		if (Conversion.Val(WUpdRetailPricePerTextBox.Text) != 0d)
 		{
@@ -163,12 +190,16 @@
 		{
 			if (retailamtchk.Checked)
 			{
-				WUpdRetailPriceAmtTextBox.Text = Conversions.ToString(100);
+				WUpdRetailPriceAmtTextBox.Text = GetPriceUpdateWidthToShow(WUpdRetailPriceAmtTextBox);
 			}
 			else
 			{
 				WUpdRetailPriceAmtTextBox.Text = Conversions.ToString(0);
 			}
+		}
+		else if (!retailamtchk.Checked)
+		{
+			RememberPriceUpdateWidth(WUpdRetailPriceAmtTextBox);
 		}
 		if (Conversion.Val(WUpdRetailPriceAmtTextBox.Text) != 0d)
 		{
@@ -213,12 +244,16 @@
 		{
 			if (whperchk.Checked)
 			{
-				WUpdWholesalePricePerTextBox.Text = Conversions.ToString(100);
+				WUpdWholesalePricePerTextBox.Text = GetPriceUpdateWidthToShow(WUpdWholesalePricePerTextBox);
 			}
 			else
 			{
 				WUpdWholesalePricePerTextBox.Text = Conversions.ToString(0);
 			}
+		}
+		else if (!whperchk.Checked)
+		{
+			RememberPriceUpdateWidth(WUpdWholesalePricePerTextBox);
 		}
 		if (Conversion.Val(WUpdWholesalePricePerTextBox.Text) != 0d)
 		{
@@ -263,12 +298,16 @@
 		{
 			if (wholesaleamtchk.Checked)
 			{
-				WUpdWholesalePriceAmtTextBox.Text = Conversions.ToString(100);
+				WUpdWholesalePriceAmtTextBox.Text = GetPriceUpdateWidthToShow(WUpdWholesalePriceAmtTextBox);
 			}
 			else
 			{
 				WUpdWholesalePriceAmtTextBox.Text = Conversions.ToString(0);
 			}
+		}
+		else if (!wholesaleamtchk.Checked)
+		{
+			RememberPriceUpdateWidth(WUpdWholesalePriceAmtTextBox);
 		}
 		if (Conversion.Val(WUpdWholesalePriceAmtTextBox.Text) != 0d)
 		{
@@ -313,12 +352,16 @@
 		{
 			if (mrpper.Checked)
 			{
-				WUpdMRPPerTextBox.Text = Conversions.ToString(100);
+				WUpdMRPPerTextBox.Text = GetPriceUpdateWidthToShow(WUpdMRPPerTextBox);
 			}
 			else
 			{
 				WUpdMRPPerTextBox.Text = Conversions.ToString(0);
 			}
+		}
+		else if (!mrpper.Checked)
+		{
+			RememberPriceUpdateWidth(WUpdMRPPerTextBox);
 		}
 		if (Conversion.Val(WUpdMRPPerTextBox.Text) != 0d)
 		{
@@ -363,12 +406,16 @@
 		{
 			if (mrpchk.Checked)
 			{
-				WUpdMRPAmtTextBox.Text = Conversions.ToString(100);
+				WUpdMRPAmtTextBox.Text = GetPriceUpdateWidthToShow(WUpdMRPAmtTextBox);
 			}
 			else
 			{
 				WUpdMRPAmtTextBox.Text = Conversions.ToString(0);
 			}
+		}
+		else if (!mrpchk.Checked)
+		{
+			RememberPriceUpdateWidth(WUpdMRPAmtTextBox);
 		}
 		if (Conversion.Val(WUpdMRPAmtTextBox.Text) != 0d)
 		{
